The chart for the sales-versus-returns reports shows far less than the table beside it. It refuses to draw when more than one grouping field is chosen, and both series it offers plot the difference, so sales and returns cannot be compared on it. Let the chart work for any number of grouping fields, with one readable X-axis entry per combination. Also offer quantity, net and gross for sales and for returns, plus the net difference, wherever the report has those columns. With no grouping field, give a clear message. Single-field charts and the two existing series stay as they are.

The chart part of this class is much narrower than the report it belongs to. WykresSprawdzWarunkiPoczatkowe reads "pola_grupowania" from the filter and throws an iKsorisException as soon as the list holds more than one entry. WykresGetDostepneSerie returns exactly two series, one on roznica_ilosc and one on roznica_brutto. A user who groups by two fields gets a table but no chart, and a user who wants to see returns next to sales gets a single net figure per point.

The one-field limit has a concrete cause. WykresPoleArgumentu hands the chart one column name, the last grouping field with "_value" appended. If two fields were let through as things stand, every row would be plotted under the value of the last field only, and rows that differ in the first field would fall on the same argument. So the check cannot simply go; the chart first needs a column that identifies the whole combination.

I considered aggregating the rows by the last field instead, which would keep the argument column as it is. That discards the first grouping field without telling the user, and the chart would then answer a different question from the table. I also considered building the joined text in the SQL. That would put a chart-only expression into a query that serves the printed report too, and it would have to be cast and concatenated for every kind of grouping field. Joining in WykresGetDataTable keeps the concern among the chart methods.

WykresGetDataTable receives only the DataSet, not the filter. I could remember the grouping fields in an instance field during the initial check, but that makes the result depend on the order in which the chart code calls these methods. The table itself carries enough information: WykresPoleArgumentu already relies on each grouping field having a column ending in "_value". I therefore collect the columns with that suffix in table order. That order should be the grouping order, since the select list is probably built from the grouping fields in sequence, and this is worth confirming on a real result.

When fewer than two such columns exist, the method returns the table from the DataSet directly, as it does now. When there are two or more, it takes a copy, adds a string column called wykres_argument and fills it row by row. The copy matters because the same DataSet may also feed the printed report or the pivot, and an extra column appearing there would be a side effect of drawing a chart. It costs memory for one aggregated result, which I accept.

WykresPoleArgumentu has to agree with that. For more than one grouping field it returns wykres_argument, and for one field it still returns the field name plus "_value". Both methods take the column name and the suffix from shared constants, so the two sides cannot drift apart. If a single field ever produced two "_value" columns, the table would gain an unused column in the copy and the argument would still be the field's own column, so that chart would keep working.

The joined text needs some care. A DBNull converts to an empty string, which would give labels such as " / 2024-05-01" with nothing on the left, so an empty part is shown as "-". A date column converted plainly would carry a midnight time, so a DateTime whose TimeOfDay is zero is written with ToShortDateString, while a value with a real time keeps it. Everything else goes through Convert.ToString and is trimmed.

Take two grouping fields, kasa and dzien, and a row with kasa_value "Kasa 1" and dzien_value 1 May 2024. Today the count is 2, the comparison with 1 succeeds and the user sees the message that a chart can be generated only for one grouping field. With the new code the check passes, WykresPoleArgumentu answers wykres_argument, and that row carries "Kasa 1 / 2024-05-01" under a culture whose short date has that form. The row for another kasa on the same day gets its own label, so the two no longer collide.

An empty list is a smaller gap in the same check. Today a count of zero passes, and WykresPoleArgumentu then calls Last() on an empty list, which throws an InvalidOperationException with a text that means nothing to a report user. GrupowanieRequired is true here, so the case is probably caught earlier in most flows. Since the condition is being rewritten anyway, it now rejects zero fields with an iKsorisException in Polish that asks for at least one.

For the series, I keep the two existing entries first and untouched, with the same labels, fields and numbers, in case a saved selection or a default depends on them. The additions are quantity, net and gross for sales and for returns, and the net difference. I leave VAT out on purpose: it is close to proportional to net, and three more entries would lengthen the choice without showing much.

The new series are not a fixed list of constructor calls, because subclasses replace GetKolumny and may not have all these columns. Offering a series whose column is missing from the result would break the chart. So I walk the report's own columns and offer a series only when its DataField is among the chartable ones. The comment on GetKolumny already requires each DataField to match a column alias in the query, so that is a sound source. It also lets me build the label from Grupa and Header, and a heading configured through getEtykieta then appears in the chart as it does in the table.

The integer passed to SeriaWykresu is 1 for the quantity series and 2 for the value series, and the trailing comments call them numbers and sum. I read it as the axis, so quantities and money do not share a scale, and the new entries follow the same split. That reading is an inference and should be checked against the chart code. If it turns out to be a unique identifier instead, only the mapping has to change. To see the gain, take a group with sprzedaz_ilosc 10, zwroty_ilosc 3 and roznica_ilosc 7: today only the 7 can be plotted, and afterwards the 10 and the 3 can be chosen as well.

Some things remain as they are. The X-axis title still comes from the "Pola grupowania" header, which presumably already lists all chosen fields. Two groups with identical display values would share an argument, just as they can in a single-field chart today. A fine grouping can give a crowded chart, but I prefer that to an arbitrary cap. A subclass with its own WykresGetDataTable would need the joined column too, so those overrides deserve a quick look.

A test should build a small DataSet with a "master" table. With one "_value" column the same table instance must come back. With two, the result must be another table with the expected joined text, including a null part and a midnight date, while the original keeps its column count. The argument name should be checked for one and for two fields, and the empty list must raise iKsorisException. For the series, the base report should give nine entries with the two current ones first, and a subclass whose GetKolumny has no zwroty_ilosc should not offer that series.

@@ -5,7 +5,8 @@
  * fields, SelectFields, FromPart, WherePart, FilterPart. When the "sposob_wyliczania_nettovat"
  * parameter asks for computed VAT, it wraps that query in an outer one that applies
  * SelectFieldsWyliczanie. The MetodaWyliczania field carries that choice between the steps of
- * GetSQLQuery.
+ * GetSQLQuery. The chart works on the same result: several grouping fields are joined into one
+ * argument column, and further series are taken from the report's own columns.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraReports.UI;
@@ -45,6 +46,7 @@
         /// Each DataField must match a column alias produced by SelectFields or
         /// SelectFieldsWyliczanie. Grupa groups the four measures under sales, returns or
         /// difference headings, and each heading can be overridden through getEtykieta.
+        /// The additional chart series take their field and label from these columns too.
         /// </summary>
         public override List<Kolumna> GetKolumny()
         {
@@ -200,6 +202,31 @@
             return new List<string>();
         }
         public bool GrupowanieRequired => true;
+        /// <summary>
+        /// Ending of the result columns that hold the displayed value of a grouping field.
+        /// </summary>
+        private const string WYKRES_SUFIKS_WARTOSCI = "_value";
+        /// <summary>
+        /// Chart-only column with the joined values of all grouping fields. It exists only in the
+        /// table returned by WykresGetDataTable, never in the query result itself.
+        /// </summary>
+        private const string WYKRES_POLE_LACZONE = "wykres_argument";
+        private const string WYKRES_SEPARATOR = " / ";
+        private const string WYKRES_PUSTA_WARTOSC = "-";
+        /// <summary>
+        /// Columns offered as additional chart series, with the number passed to SeriaWykresu:
+        /// 1 for quantities and 2 for values, as in the two basic series.
+        /// </summary>
+        private static readonly Dictionary<string, int> WYKRES_POLA_SERII = new Dictionary<string, int>()
+        {
+            { "sprzedaz_ilosc", 1 },
+            { "sprzedaz_netto", 2 },
+            { "sprzedaz_brutto", 2 },
+            { "zwroty_ilosc", 1 },
+            { "zwroty_netto", 2 },
+            { "zwroty_brutto", 2 },
+            { "roznica_netto", 2 }
+        };
         /// <summary>
         /// Set at the start of every GetSQLQuery call, so a value left over from an earlier call
         /// never carries into the next query.
@@ -364,39 +391,103 @@
         public override void WykresSprawdzWarunkiPoczatkowe(FilterData filtr)
         {
             List<string> fieldsGrupowania = filtr.DBParams.GetStringListToObject("pola_grupowania");
-            // More than one grouping field is rejected; zero or one passes this check.
-            if (fieldsGrupowania.Count > 1)
-                throw new iKsorisException("Wykres można wygenerować tylko dla jednego pola grupowania", null);
+            // The X axis needs at least one grouping field. Several fields are fine, because
+            // WykresGetDataTable joins them into one argument.
+            if (fieldsGrupowania.Count == 0)
+                throw new iKsorisException("Wykres można wygenerować tylko po wybraniu co najmniej jednego pola grupowania", null);
         }
         public override DataTable WykresGetDataTable(DataSet ds)
         {
-            return ds.Tables["master"];
-        }
-        /// <summary>
-        /// Both chart series plot net-of-returns figures: the difference in quantity and the
-        /// difference in gross value.
+            DataTable tabela = ds.Tables["master"];
+            List<string> kolumnyWartosci = WykresKolumnyWartosci(tabela);
+            // With one grouping field the chart reads that field's column directly.
+            if (kolumnyWartosci.Count < 2)
+                return tabela;
+
+            // The joined column goes into a copy, so the DataSet of the report stays unchanged.
+            DataTable tabelaWykresu = tabela.Copy();
+            tabelaWykresu.Columns.Add(WYKRES_POLE_LACZONE, typeof(string));
+            foreach (DataRow wiersz in tabelaWykresu.Rows)
+            {
+                wiersz[WYKRES_POLE_LACZONE] = string.Join(WYKRES_SEPARATOR,
+                    kolumnyWartosci.Select(kolumna => WykresTekstWartosci(wiersz[kolumna])));
+            }
+            return tabelaWykresu;
+        }
+        /// <summary>
+        /// The first two series plot net-of-returns figures: the difference in quantity and the
+        /// difference in gross value. The further ones show sales, returns and the net difference
+        /// separately, as far as the report has those columns.
         /// </summary>
         public override List<SeriaWykresu> WykresGetDostepneSerie()
         {
-            return new List<SeriaWykresu>() {
+            List<SeriaWykresu> serie = new List<SeriaWykresu>() {
                 new SeriaWykresu("{liczba_sprzedanych}".Translate("Liczba sprzedanych"), "roznica_ilosc" , 1, "{liczba_sprzedanych}".Translate("Liczba sprzedanych"), false),//numbers serie
                 new SeriaWykresu("{wartosc_sprzedanych}".Translate("Wartość sprzedanych"), "roznica_brutto" , 2, "{wartosc_sprzedanych}".Translate("Wartość sprzedanych"), false),//sum serie
             };
-
+            serie.AddRange(WykresSerieZKolumn());
+            return serie;
         }
 
         public override string WykresPoleArgumentu(FilterData filtr)
         {
             List<string> grupowania = filtr.DBParams.GetStringListToObject("pola_grupowania");
-            // The argument column is the last grouping field with "_value" appended. With the
-            // one-field limit that field is the only one, and an empty list makes Last() throw.
-            return grupowania.Last() + "_value";
+            // Several grouping fields are plotted by the joined column that WykresGetDataTable
+            // adds. A single field is plotted by its own value column.
+            if (grupowania.Count > 1)
+                return WYKRES_POLE_LACZONE;
+            return grupowania.Last() + WYKRES_SUFIKS_WARTOSCI;
         }
         public override string WykresAxisXLabel(FilterData filtr)
         {
             // The X-axis label is taken from the "Pola grupowania" header parameter of the filter.
             return filtr.HeaderParams["Pola grupowania"];
         }
+
+        /// <summary>
+        /// Names of the grouping value columns, in the order in which the table holds them.
+        /// </summary>
+        private List<string> WykresKolumnyWartosci(DataTable tabela)
+        {
+            return tabela.Columns.Cast<DataColumn>()
+                .Select(kolumna => kolumna.ColumnName)
+                .Where(nazwa => nazwa.EndsWith(WYKRES_SUFIKS_WARTOSCI, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text of one grouping value inside the joined chart argument.
+        /// </summary>
+        private string WykresTekstWartosci(object wartosc)
+        {
+            // A date without a time part is shown without the midnight hour.
+            if (wartosc is DateTime)
+            {
+                DateTime data = (DateTime)wartosc;
+                return data.TimeOfDay == TimeSpan.Zero ? data.ToShortDateString() : data.ToString();
+            }
+            // NULL converts to an empty text, so it gets a visible mark as well.
+            string tekst = Convert.ToString(wartosc).Trim();
+            return tekst.Length == 0 ? WYKRES_PUSTA_WARTOSC : tekst;
+        }
+
+        /// <summary>
+        /// Builds the additional series from GetKolumny, so a subclass with other columns never
+        /// offers a series that its query does not return.
+        /// </summary>
+        private List<SeriaWykresu> WykresSerieZKolumn()
+        {
+            List<SeriaWykresu> serie = new List<SeriaWykresu>();
+            foreach (Kolumna kolumna in GetKolumny())
+            {
+                int numer;
+                if (kolumna.DataField == null || !WYKRES_POLA_SERII.TryGetValue(kolumna.DataField, out numer))
+                    continue;
+                string nazwa = kolumna.Grupa + " - " + kolumna.Header;
+                serie.Add(new SeriaWykresu(nazwa, kolumna.DataField, numer, nazwa, false));
+            }
+            return serie;
+        }
         #endregion
 
     }
